The overlay fade helper quietly accepts input it cannot handle. A hover fade speed of zero, a negative number or NaN is taken without complaint. A zero speed freezes the fade, a negative one flings the value far outside 0..1, and NaN gets stored and is returned on every frame afterwards. A rect with a NaN, infinite or huge coordinate is turned into a key by a conversion whose result is unspecified, so broken layouts can share one fade. Such calls should fail at once with a clear message naming the bad argument, rather than leaving hover chrome glitching.

`Tick` advances a fade with `fade.Value += (target - fade.Value) * (1f - (float)Math.Exp(-dt * speed))`. That formula only behaves when `speed` is a positive number. Nothing checks this. `dt` is clamped to 0.25 s and only used when it is above 0, but `speed` goes straight into the exponent. `Key` rounds each rect coordinate with `(int)Math.Round(...)` inside an `unchecked` block. A NaN or out-of-range double cast to int there gives an unspecified value rather than an error.

The speed failures are worth spelling out with numbers. The callers pass 18f. With dt at its 0.25 cap the factor is 1 − e^−4.5 ≈ 0.989, so a hovered control goes from 0 to about 0.989 in one tick, which is the intended curve. With −18f the factor is 1 − e^4.5 ≈ −89, so the same tick produces about −89. The next tick pushes the value further from the target, because the factor stays negative. With 0f the factor is 0 and the control never lights up. With NaN the value becomes NaN, the snap check `Math.Abs(target - fade.Value) < 0.005f` is false, and NaN is written back into `_fades`.

The NaN case is the worst of these. It outlives the bad call. A later tick with a proper speed still computes NaN plus something and returns NaN. `Prune` only drops keys not ticked for the forget interval, so a control drawn every frame keeps its poisoned entry indefinitely. Its caller then renders with a NaN alpha or blend factor.

For `Tick` I reject NaN and anything at or below zero with `ArgumentOutOfRangeException` on "speed", carrying the value and a message that says what each bad kind of speed would do. The string name follows the file's older style, which already declares `out` variables separately. The check runs before `DateTime.UtcNow` is read and before the dictionary is touched, so a bad call leaves no entry behind. Positive infinity I let through. For dt above 0 the exponent is −∞, the factor is exactly 1 and the fade lands on its target in one tick, which is a reasonable meaning for "instant". On a first tick dt is 0 and the value stays 0 as before. An alternative is to clamp a bad speed to something sane, but that would hide a caller bug behind a fade that merely looks slow or fast. A frame-drawing helper is better off failing loudly the first time.

For `Key` the trouble is the cast. `(int)Math.Round(float.NaN)` is not defined to be any particular int. On common runtimes it comes out as int.MinValue, and the same probably holds for infinities and values beyond ±2^31. So every control with the same id whose layout broke would collapse onto one key and share one fade. I move the rounding into a small private helper that rounds to a double first. It then throws `ArgumentException` on "rect" if that double is NaN or lies outside `int.MinValue..int.MaxValue`. Infinities fall out of range, so they need no separate test. The message includes the whole rect and the offending field name, so the bad layout can be traced from the exception alone.

Valid rects keep exactly the same keys. The rounding is the same `Math.Round` on the float promoted to double, the cast only happens once the value is known to fit, and the hashing stays in the same order with the same 397 multiplier. For a rect at X = 10.4 the helper yields 10, just as the inline cast did. For X = NaN today's code yields some unspecified int and a key that clashes. The new code throws, with a message naming X and the rect.

Hoisting the four roundings out of the `unchecked` block is deliberate. The helper's cast is now guarded, and the multiply-xor that really does rely on wrap-around stays inside `unchecked`. Keys therefore do not change for any input that worked before. That matters because the fade dictionary lives across frames, and a key shift would restart every fade once.

The doc comments need to match. `Key`'s summary gains a sentence on which rects are rejected and why. `Tick`'s summary states that speed is a per-second rate above zero, that infinity reaches the target on the next tick, and which exception the invalid speeds throw. Both existing callers pass 18f and rects from layout, so they keep working unchanged. Only a caller that is already misbehaving sees a difference.

Tests should pin down several things. `Tick` with 0f, −1f and NaN each throw `ArgumentOutOfRangeException` with ParamName "speed", and leave no entry: a following valid tick on the same key still starts from 0. `Tick` with positive infinity returns 0 on the first tick and 1 on a later tick. `Key` with NaN, ±Infinity or 3e9f in any one coordinate throws `ArgumentException` with ParamName "rect". `Key` for an ordinary rect such as (10.4, 20.6, 30, 40) with id 220 returns the same value as the old inline formula.

@@ -25,28 +25,51 @@
 
         /// <summary>
         /// Combines the id with the rect rounded to whole pixels, so the same control keeps its
-        /// key across frames while two controls at the same place differ by id.
+        /// key across frames while two controls at the same place differ by id. Throws
+        /// ArgumentException when a coordinate is NaN, infinite or rounds outside the int range,
+        /// since such a rect has no pixel position and would share a key with unrelated controls.
         /// </summary>
         public static long Key(int id, RectangleF rect)
         {
+            int x = Pixel(rect.X, "X", rect);
+            int y = Pixel(rect.Y, "Y", rect);
+            int width = Pixel(rect.Width, "Width", rect);
+            int height = Pixel(rect.Height, "Height", rect);
             unchecked
             {
                 long h = id;
-                h = h * 397 ^ (int)Math.Round(rect.X);
-                h = h * 397 ^ (int)Math.Round(rect.Y);
-                h = h * 397 ^ (int)Math.Round(rect.Width);
-                h = h * 397 ^ (int)Math.Round(rect.Height);
+                h = h * 397 ^ x;
+                h = h * 397 ^ y;
+                h = h * 397 ^ width;
+                h = h * 397 ^ height;
                 return h;
             }
+        }
+
+        private static int Pixel(float value, string field, RectangleF rect)
+        {
+            double rounded = Math.Round(value);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                throw new ArgumentException(
+                    "Overlay control rect " + rect + " has " + field + " = " + value +
+                    ", which does not round to a whole pixel.", "rect");
+            return (int)rounded;
         }
 
         /// <summary>
         /// Returns the key's fade in 0..1. The step is exponential in the time since the key's last
         /// tick (capped at 0.25 s), so the fade takes the same time at any frame rate; a first tick
-        /// starts from 0.
+        /// starts from 0. Speed is a rate per second and must be greater than 0; positive infinity
+        /// reaches the target on the key's next tick. A zero, negative or NaN speed throws
+        /// ArgumentOutOfRangeException before the key's stored fade is touched.
         /// </summary>
         public static float Tick(long key, bool active, float speed)
         {
+            if (float.IsNaN(speed) || speed <= 0f)
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "Overlay fade speed must be a positive rate per second; zero leaves the fade frozen, " +
+                    "a negative speed drives it away from its target and NaN poisons the stored value.");
+
             DateTime now = DateTime.UtcNow;
             Fade fade;
             if (!_fades.TryGetValue(key, out fade)) fade = new Fade { Value = 0f, LastUtc = now };
